Scanning a QR code whose link text is not a valid absolute URI currently ends in a plain failure, and the caller's fallback never runs. Such a link should reach the fallback just as a declined link does, so the user is not left without a response.

HandleQrScannerLink builds the Uri inside the argument of handleDeepLink.Invoke. When the Url is not an absolute URI, the constructor throws before the handler is asked anything, and the summary confirms that this exception is written to the console and becomes false. So external only runs when the handler itself returns false. That is the wrong split: text the app cannot even read as a URI is the clearest case of a link it cannot route, yet it is a case where the fallback is skipped.

I want an unparsable Url to count as not handled and then follow the existing declined path. Uri.TryCreate with UriKind.Absolute fits, because it asks for the same absolute form as the one-argument constructor but answers with a bool, and the && keeps the handler from being called without a Uri. Calling external from the catch would also cover bad text, but it would run the fallback after a handler that failed halfway, and possibly a second time after external itself had thrown. I leave exceptions from those two callbacks as they are.

The external parameter defaults to null, and the declined path invokes it unconditionally, so today a missing fallback ends as false only by way of a NullReferenceException. Since more links now take that path, I make the condition explicit: without external the method falls through and the result is still false. Console output does change, because neither the parse failure nor the missing fallback prints an exception any more. The summary describes both old behaviours, so it has to change too. A fallback that tries to open the bad text itself may still throw, and that still yields false.

With Url "not a uri" and an external that completes, the present lines throw UriFormatException, skip external and return false; the new ones skip the handler, await external and return true. With "https://example.com/a" and a handler returning false, both versions run external and return true. Tests should pin down the first case, including that the handler is never called, the same Url with no external giving false, and a null Url, which now also goes to the fallback.

@@ -88,12 +88,12 @@
         }
 
         /// <summary>
-        /// Returns false at once for a null input. Otherwise a declined link (the handler returns
-        /// false) is passed to external and still counts as handled, so true means either path ran.
-        /// Any exception is written to the console and yields false, whether it comes from the Uri
-        /// constructor, the handler, or invoking external when it was left null. Example: the
-        /// handler returns false and external completes, so the result is true; a Url of "not a
-        /// uri" throws UriFormatException, so the result is false.
+        /// Returns false at once for a null input. Otherwise a link that is declined (the handler
+        /// returns false) or whose Url is not an absolute URI falls to external and still counts as
+        /// handled, so true means either path ran. If external was left null, such a link yields
+        /// false. Any exception from the handler or external is written to the console and yields
+        /// false. Example: a Url of "not a uri" never reaches the handler; external runs instead,
+        /// and the result is true once it completes.
         /// </summary>
         public async Task<bool> HandleQrScannerLink(ConvertedDeeplink convertedDeepLinkResult, Func<Uri, Task<bool>> handleDeepLink, Func<Task> external = null)
         {
@@ -101,15 +101,16 @@
             {
                 try
                 {
-                    // The Url must be an absolute URI, because new Uri(string) throws otherwise
-                    // and the catch turns that into false.
-                    var handled = await handleDeepLink.Invoke(new Uri(convertedDeepLinkResult.Url));
+                    // A Url that is not an absolute URI gives the handler nothing to route, so it
+                    // takes the same path as a link the handler declines.
+                    var handled = Uri.TryCreate(convertedDeepLinkResult.Url, UriKind.Absolute, out var uri)
+                        && await handleDeepLink.Invoke(uri);
 
                     if (handled)
                     {
                         return true;
                     }
-                    else
+                    else if (external != null)
                     {
                         await external();
                         return true;
